On a large job, the "Elevation Metadata Missing" message names every affected elevation, one per line, in whatever order the job holds them. The list can grow too long to read, the closing advice to press F5 ends up far down, and an elevation with a blank mark is only an empty line. Please have the message name at most twenty elevations in natural mark order, so A2 comes before A10, then say how many more there are and the total. Elevations without a mark should come last and show their width and height instead. The surrounding wording, the title and the outcome of the check stay the same.

The message built in JobHasErrorsPrompt joins the Mark of everything in missingMetadata with a comma and a line break, and places that block between an opening sentence and the advice to regenerate with F5 or contact support. Nothing limits the block, so its height follows directly from how many elevations failed. The advice is the part the user must act on, and it comes after the whole list.

The order is the second weakness. The entries come out as the filtered sequence yields them, with no sort between the last condition and ToList. The collection behind it is probably a dictionary keyed by some id, so the order a user sees likely reflects insertion rather than anything printed on a drawing. Someone who wants to tick the marks off against a job has to hunt for each one.

The third weakness is the blank mark. A null or empty Mark passed to string.Join adds nothing but its separator, so the user sees an empty line, or a stray comma at the end of the list. The elevation is counted as a problem and still stops the user, yet the message gives no way to tell which one it is.

I want the text to stay recognisable. The opening sentence, the comma and line break between entries, the closing advice, the dialog title and the final true argument all keep their present values. The method still returns true right after showing the message. Only the block in the middle changes, which means that a job with a few properly marked elevations sees the same message as before apart from the order of its lines.

For the limit I settle on twenty entries, held in a constant next to the new ordering field. That is a judgement about what fits a message box comfortably, not a figure derived from anything in the code. I consider making it a user setting, but that would touch stored settings for something nobody needs to tune per team. A constant is easy to adjust if twenty turns out to be wrong.

Cutting the list must not hide the scale of the problem. When more than twenty elevations are affected, the list ends with a line such as "...and 12 more (32 in total)". A single failure and a job-wide failure call for different responses, the first a quick regeneration and the second more likely a call to support, so the total matters as much as the names do.

A plain string sort is the obvious way to order the marks, and it is not good enough. Marks tend to carry numbers, and an ordinary comparison puts A10 ahead of A2. With a limit in place this matters more, because the order decides which elevations are named and which are only counted. I therefore compare runs of digits by value and all other characters one at a time, ignoring case.

I compare the digit runs as text instead of parsing them. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length compare ordinally. This avoids an overflow if a mark happens to contain a very long number. It also makes A01 and A1 equal, and since OrderBy is stable, such marks simply keep their relative order. Only the characters 0 to 9 count as digits, which keeps the comparison consistent when a digit meets a letter.

Blank marks go last. The comparison checks for them first, and comparing the two booleans places false before true, so a marked elevation always precedes an unmarked one. That check also covers null, because a comparer made from a comparison delegate hands null values straight to it. Two blank marks compare as equal, which is all that is needed there.

For the text of an unmarked elevation I use its OriginalWidth and OriginalHeight. The height is already required to be positive by the conditions just above, and the width probably is too, so the pair says something real about the elevation. I leave units out, since nothing in these lines says what they are. NonEmpty already turns blank strings into null, so it fits the fallback directly, but its comment ties it to CompanyName alone and has to be widened.

Take three affected elevations that the job yields as A10, A2 and one with a blank mark measuring 36 by 84. Today the list reads A10, then A2, each followed by a comma, and then an empty line. Under the new lines it reads A2, then A10, then "(no mark, 36 x 84)". Three is below the limit, so no line about further elevations appears.

Now take 32 affected elevations marked W1 to W32. Today all 32 lines are shown before the advice. Under the new lines the message names W1 to W20 and adds "...and 12 more (32 in total)", with the advice directly after. At exactly twenty the hidden count is zero, so every elevation is named and the extra line is absent. At twenty-one, twenty are named and the line says 1 more.

I move the composition of the text into its own method that takes the finished names. That keeps JobHasErrorsPrompt about the decision and leaves the limit, the separator and the wording in one place. The method needs only strings, so it does not depend on the elevation type at all. The description at the top of the file also needs a small correction, because it should say that the message names the first elevations and counts the rest.

Tests should capture the text given to ShowMessage through a fake dialog. They should pin the boundary at twenty and twenty-one, the order of A2 and A10 including a lower-case mark, a blank and a null mark at the end with their sizes, and marks that differ only by a leading zero. One more case with a single marked elevation should compare the whole message exactly, so the surrounding wording cannot drift, and each of these cases should assert that the method returns true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the open job may go on to reporting, and makes sure the team has a "My Company"
  * contact. JobHasErrorsPrompt returns true, meaning errors, when there is no job data cache or
- * when sized elevations lack metadata, showing a message in that case. Otherwise it defers to the
+ * when sized elevations lack metadata. In the latter case it shows a message that names the first
+ * of them in mark order and counts the rest. With neither problem, it defers to the
  * error list service. EnsureMyCompanyContactAsync returns the stored contact, or builds one from
  * the current principal's user and the active dataset's company. It then saves the contact through
  * the API and records its id in the team settings.
@@ -17,6 +18,14 @@
 
 public class ReportReadinessService : IReportReadinessService
 {
+    /// <summary>
+    /// The most elevations the missing metadata message names, so that the advice below the list
+    /// stays in view on large jobs. The rest are only counted.
+    /// </summary>
+    private const int MaxListedElevations = 20;
+
+    private static readonly IComparer<string> MarkOrder = Comparer<string>.Create(CompareMarks);
+
     private readonly IErrorListService _errorListService;
     private readonly IAppService _appService;
     private readonly IMessageDialog _messageDialog;
@@ -54,14 +63,17 @@
                 && e.Model.OriginalHeight > 0
                 && e.Model.Quantity > 0
                 && e.Model.NumberOfPanels > 0)
+            .OrderBy(e => e.Mark, MarkOrder)
             .ToList();
 
         if (missingMetadata.Any())
         {
-            var marks = string.Join(",\r\n", missingMetadata.Select(e => e.Mark));
-            var msg = "The following elevation(s) failed to create metadata and may be missing data:"
-                + "\r\n\r\n" + marks
-                + "\r\n\r\nPlease regenerate these elevations (F5) or contact support if the issue persists.";
+            // An elevation without a mark is identified by its size instead of a blank line.
+            var names = missingMetadata
+                .Select(e => NonEmpty(e.Mark)
+                    ?? $"(no mark, {e.Model.OriginalWidth} x {e.Model.OriginalHeight})")
+                .ToList();
+            var msg = BuildMissingMetadataMessage(names);
             _messageDialog.ShowMessage(msg, "Elevation Metadata Missing", true);
             // After the metadata message, the error list service is not consulted.
             return true;
@@ -72,6 +84,23 @@
 
 
 
+
+    /// <summary>
+    /// Composes the missing metadata message from the names of all affected elevations, already
+    /// in display order. Names beyond MaxListedElevations are replaced by a count.
+    /// </summary>
+    private static string BuildMissingMetadataMessage(IReadOnlyCollection<string> names)
+    {
+        var list = string.Join(",\r\n", names.Take(MaxListedElevations));
+
+        var hidden = names.Count - MaxListedElevations;
+        if (hidden > 0)
+            list += $"\r\n...and {hidden} more ({names.Count} in total)";
+
+        return "The following elevation(s) failed to create metadata and may be missing data:"
+            + "\r\n\r\n" + list
+            + "\r\n\r\nPlease regenerate these elevations (F5) or contact support if the issue persists.";
+    }
 
     /// <summary>
     /// Returns the team's "My Company" directory contact, auto-creating it from the
@@ -227,7 +256,60 @@
     }
 
     /// <summary>
-    /// Turns blank strings into null so they fall through the ?? chain that sets CompanyName.
+    /// Turns blank strings into null so a ?? chain can supply a fallback, as for CompanyName and
+    /// for elevations without a mark.
     /// </summary>
     private static string NonEmpty(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Orders marks naturally: runs of digits compare by value, other characters one by one
+    /// ignoring case, and blank marks come last. Example: "A2" comes before "A10".
+    /// </summary>
+    private static int CompareMarks(string left, string right)
+    {
+        var leftBlank = string.IsNullOrWhiteSpace(left);
+        var rightBlank = string.IsNullOrWhiteSpace(right);
+        if (leftBlank || rightBlank)
+            return leftBlank.CompareTo(rightBlank);
+
+        var i = 0;
+        var j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                var leftNumber = ReadNumber(left, ref i);
+                var rightNumber = ReadNumber(right, ref j);
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        // One mark begins with the other, so the one with nothing left comes first.
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    /// <summary>
+    /// Reads the run of digits at index, moves index past it and drops leading zeros.
+    /// </summary>
+    private static string ReadNumber(string mark, ref int index)
+    {
+        var start = index;
+        while (index < mark.Length && IsDigit(mark[index]))
+            index++;
+
+        return mark.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
